When the invoice journal is printed for the daily or the full variant, the entries marked 'T' or 'A' afterwards come from a second, separate query of the journal. The same happens when deleting: the count in the message comes from one query and the deletion works on another. If another workstation books or changes a journal entry in between, entries can be marked as filed without ever having been printed, or the message can report a different number than was deleted. Printing, marking and deleting should work on exactly the same set of entries. The F7 delete should also refresh the number lookup lists, as printing already does.

Today `SelectedRechnungen` is a property that runs a new `RechnungsjournalViewList` query every time it is read. `Print` reads it once to build the report and then reads it again as the argument to `SetJournalEintragStatus`. The index 2 branch of `Print` and the `Delete` handler both read it once for `_iAnzahl` and again for `DeleteJournalEintrag`. The comments even say so: the report and the status update "each get their own list", and the delete call "receives its own list". Nothing guarantees that these lists hold the same entries. Printing goes to the printer and can take a while, and the journal table lives on a shared server connection, so the window between the two reads is real.

The consequence for the daily variant is the worst one. Suppose the range is 0 to 99999999 with "Täglich" selected, and the journal holds unfiled entries 1001 to 1004. The report prints those four. If invoice 1005 is booked before the second read, the status query returns 1001 to 1005, and all five get 'T'. From then on 1005 is filed, so the next daily run, which shows only not-filed entries, never prints it, and it has never appeared on paper. The "Alle" variant has the same gap with 'A'. For deletion the effect is milder but still wrong. The message may say three entries were deleted while a fourth that appeared in between was removed as well, or one that vanished in between is counted but not deleted.

The fix follows directly from how the property works: each handler reads `SelectedRechnungen` exactly once into a local list and passes that same list to the report, to the status update, to the count and to the deletion. I am not turning the property into a cached field. The constructor comment and the property itself rely on each handler starting from a fresh query of the current range and variant, and caching would bring back staleness across separate F7, F8 and F9 presses. A local snapshot per invocation keeps the freshness between commands and removes the inconsistency within one command.

The delete logic is duplicated word for word in the index 2 branch of `Print` and in `Delete`. I move it into one private helper that takes the snapshot, counts it, deletes it and shows the existing message. Both places call the helper, so the fix cannot be applied in one copy and forgotten in the other. The message text stays exactly as it is. `Print` still calls `InitViewLists` at the end in every branch.

While looking at `Delete` I notice it never refreshes the lookup lists, although deleting removes rows that the number boxes still offer. `Print` reloads after its own deletion for exactly that reason, according to its doc comment. So `Delete` calls `InitViewLists` after a deletion too. With a variant other than the third it still does nothing at all, as its comment states. I extend that comment to mention the refresh.

Edge cases stay as they are. If the numbers do not parse, the property still produces the same bounds, because I do not touch its body. An empty result gives a count of 0 and an empty delete, as before. The report probably only enumerates the list it is given and does not consume or reorder it in a way that matters, since it is sorted by `Rechnungsnummer` in the property already. This still has to be checked in the report class. If the report did change the sort column, the status update would not care, because it works per entry.

Three comments need mending. The one above the report construction in `Print` claims separate lists. The doc comment on `SelectedRechnungen` should warn that every read is a new query, so callers keep the result. The constructor remark that every handler works on a fresh query becomes "reads it once". Public members and the designer code keep their names and behaviour, so the overview controls that build these list views are unaffected.

A test should pin down that, with a fake data source returning different lists on successive calls, the list passed to `SetJournalEintragStatus` is the same instance that the report received. It should also pin down that the count in the delete message equals the size of the list handed to `DeleteJournalEintrag`, and that F7 with the third variant triggers a reload of both lookup lists.

@@ -76,8 +76,8 @@
 			this.TextBoxVonRechnungsnummer.SearchColumn = RechnungsjournalViewListSortColumns.Rechnungsnummer;
 			this.TextBoxBisRechnungsnummer.SearchColumn = RechnungsjournalViewListSortColumns.Rechnungsnummer;
 
-			// Every handler reads SelectedRechnungen, so each one works on a fresh query of the
-			// current range and variant.
+			// Every handler reads SelectedRechnungen exactly once, so each one works on a single
+			// fresh query of the current range and variant and treats that set as a whole.
 			this.AddMenuItem("Löschen",		new EventHandler(Delete), Shortcut.F7);
 			this.AddMenuItem("Drucken",		new EventHandler(Print), Shortcut.F8);
 			this.AddMenuItem("Druckvorschau", new EventHandler(PrintPreview), Shortcut.F9);
@@ -247,35 +247,29 @@
 		{
 			if (ComboBoxVariante.SelectedIndex != 2)
 			{
-				// SelectedRechnungen runs a new query each time it is read, so the report and the
-				// status update below each get their own list for the same range and variant.
-				Reports.Rechnungsjournal r = new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_FirmenDaten, SelectedRechnungen);
+				// SelectedRechnungen runs a new query each time it is read, so it is read once here
+				// and the status update marks exactly the entries that went into the report.
+				RechnungsjournalViewList rechnungen = SelectedRechnungen;
+				Reports.Rechnungsjournal r = new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_FirmenDaten, rechnungen);
 				r.PrintToPrinter(1);
 				if (ComboBoxVariante.SelectedIndex == 0)
 				{
 					DAL.Rechnungsjournal.Rechnungsjournal.SetJournalEintragStatus(
 						_FirmenDaten.Database.ServerConnection,
 						_FirmenDaten.Tabellennamen, 
-						SelectedRechnungen, 'T');
+						rechnungen, 'T');
 				}
 				else if (ComboBoxVariante.SelectedIndex == 1)
 				{
 					DAL.Rechnungsjournal.Rechnungsjournal.SetJournalEintragStatus(
 						_FirmenDaten.Database.ServerConnection,
 						_FirmenDaten.Tabellennamen, 
-						SelectedRechnungen, 'A');
+						rechnungen, 'A');
 				}
 			}
 			else if (ComboBoxVariante.SelectedIndex == 2)//eingegebene Journaleinträge werden gelöscht!
 			{
-				// The count comes from one query taken before the deletion; the delete call reads
-				// the property again and receives its own list.
-				int _iAnzahl=SelectedRechnungen.Count;
-				DAL.Rechnungsjournal.Rechnungsjournal.DeleteJournalEintrag(
-					_FirmenDaten.Database.ServerConnection,
-					_FirmenDaten.Tabellennamen, 
-					SelectedRechnungen);
-				System.Windows.Forms.MessageBox.Show("Es wurden " +_iAnzahl.ToString() + " Journaleinträge gelöscht!");
+				DeleteSelectedRechnungen();
 			}
 			InitViewLists();
 		}
@@ -329,20 +323,32 @@
 
 		/// <summary>
 		/// Acts only when the third variant is selected; with the other variants the F7 command
-		/// does nothing.
+		/// does nothing. After deleting, the lookup lists are reloaded so the boxes no longer
+		/// offer the removed rows.
 		/// </summary>
 		private void Delete(object sender, EventArgs e)
 		{
 			if (ComboBoxVariante.SelectedIndex == 2)//eingegebene Journaleinträge werden gelöscht!
 			{
-				int _iAnzahl=SelectedRechnungen.Count;
-				DAL.Rechnungsjournal.Rechnungsjournal.DeleteJournalEintrag(
-					_FirmenDaten.Database.ServerConnection,
-					_FirmenDaten.Tabellennamen, 
-					SelectedRechnungen);
-				System.Windows.Forms.MessageBox.Show("Es wurden " +_iAnzahl.ToString() + " Journaleinträge gelöscht!");
-			}
-
+				DeleteSelectedRechnungen();
+				InitViewLists();
+			}
+
+		}
+
+		/// <summary>
+		/// Deletes the entries of one query of the current range and variant and reports how many
+		/// of exactly those entries were removed.
+		/// </summary>
+		private void DeleteSelectedRechnungen()
+		{
+			RechnungsjournalViewList rechnungen = SelectedRechnungen;
+			int _iAnzahl=rechnungen.Count;
+			DAL.Rechnungsjournal.Rechnungsjournal.DeleteJournalEintrag(
+				_FirmenDaten.Database.ServerConnection,
+				_FirmenDaten.Tabellennamen, 
+				rechnungen);
+			System.Windows.Forms.MessageBox.Show("Es wurden " +_iAnzahl.ToString() + " Journaleinträge gelöscht!");
 		}
 
 
@@ -350,7 +356,8 @@
 		/// Queries the company data for entries between the two typed invoice numbers in the
 		/// selected variant and sorts them by invoice number. Index 0 maps to the not-filed variant
 		/// and index 1 to all entries; any other index, including -1 for no selection, maps to the
-		/// deleted variant.
+		/// deleted variant. Each read runs a new query, so a caller that needs the same entries
+		/// twice keeps the returned list instead of reading the property again.
 		/// </summary>
 		private DAL.Rechnungsjournal.RechnungsjournalViewList SelectedRechnungen
 		{
